The computed Total column in the expense sheet is stored as text even though it is the sum of seven decimal amounts. Sorting the grid on Total therefore orders rows alphabetically rather than by value: a 9.00 day ends up after a 125.50 day. Total is also left-aligned, so it does not line up with the right-aligned amounts beside it. Total should behave like the amounts it adds up. It should hold a number, sort by value, and sit right-aligned next to the category columns. It must stay read-only and keep its currency display.

In CreateTable, the Total column is added with typeof( string ) and given an Expression that adds the seven categories, with ISNULL treating each empty category as zero. The expression result is a decimal. The column converts that decimal to text before storing it, and the comment above it says the label column converts it back to decimal for formatting. So a number is turned into a string only to be turned back into a number for display.

Sorting shows the real cost. A DataView sorts a column by its type, so Total is compared as text. Take three rows: Hotel 100 with Meals 25.5, Hotel 20 alone, and Hotel 9 alone. Today Total holds "125.5", "20" and "9". Sorted ascending as text, the order is "125.5", "20", "9", which is exactly backwards by value. If Total is typed decimal, the same rows hold 125.5, 20 and 9, and they sort as 9, 20, 125.5. Filtering on Total also goes wrong today: an expression such as Total > 50 compares a string column with a number rather than comparing two amounts.

The second half of the problem is in SetupColumns. Every category column gets HorizontalAlignment.Right and the currency format. The Total branch sets HorizontalAlignment.Left, so the sum is pushed to the opposite edge of its cell from the numbers it totals. On a sheet meant to be read across a row, that is awkward.

I could keep the string column and change the label column's conversion so it sorts better. But sorting is done by the DataView, not by the column style, so no painting change can fix the order. The type of the DataColumn is the right place for the fix. Typing Total as decimal also matches the seven columns it is built from. I leave the Expression exactly as it is, because ISNULL already handles empty categories and still gives 125.5 for the first example row.

In SetupColumns, the Total branch changes its alignment to Right, the same as the currency columns, and its comment now gives the reason. Everything else about that branch stays as it is: the DataGridLabelColumn, the PaleTurquoise label background, ReadOnly, the header taken from pd.Name, and the empty NullText. Total still cannot be typed into, and it still never opens an editor. The DataGridLabelColumn probably honours the Alignment it inherits from DataGridColumnStyle when it paints. That still has to be checked, but nothing here depends on it beyond where the text sits.

Comments need updating wherever they describe the old behaviour. The comment in CreateTable says the column is typed string and that the label column converts the value back. That becomes false, so I rewrite it to say Total is decimal and explain why. The header comment at the top of the file still describes Total as computed and shown through the label column, and that stays true. I add that it sorts by amount and lines up with the categories, so a reader of the file learns the intent straight away.

Some things still need checking elsewhere. The label column's conversion back to decimal probably uses a general conversion such as Convert.ToDecimal, which accepts a decimal as easily as a string. Any code in the base ExpenseGrid or in the editor that reads row["Total"] and casts it directly to string would now fail and needs checking. The editor only constructs the grid, so it is unaffected at that point. The widths set at the end of SetupColumns do not involve Total, so they stay as they are.

A test should fill the table with the three example rows and sort the DataView on "Total ASC". It should expect the values 9, 20 and 125.5 in that order, each as a decimal. It should also check that the Total column's DataType is decimal, and that the Total column style is read-only and right-aligned.

@@ -1,8 +1,9 @@
 /*
  * Supplies the editable expense sheet. The base grid's FinishConstructing calls CreateTable and
  * then SetupColumns, which builds one column style per bound property. Seven decimal categories
- * feed a computed Total, shown through the label column so it cannot be typed into. Date is
- * read-only in the grid.
+ * feed a computed decimal Total, shown through the label column so it cannot be typed into; it
+ * sorts by amount and lines up on the right with the categories it sums. Date is read-only in
+ * the grid.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +49,10 @@
 			dt.Columns.Add( "Entertain",	typeof( decimal			));
 			dt.Columns.Add( "Misc",			typeof( decimal			));
 			// Total is computed, not stored. ISNULL counts an empty category as zero, so Hotel 100
-			// and Meals 25.5 with the rest empty gives 125.5. The column is typed string, and the
-			// label column converts the value back to decimal to format it.
-			dt.Columns.Add( "Total",		typeof( string			));
+			// and Meals 25.5 with the rest empty gives 125.5. The column is typed decimal like the
+			// categories it sums, so sorting or filtering on it compares amounts rather than text
+			// (9 sorts before 20 and 125.5), and the label column formats the value directly.
+			dt.Columns.Add( "Total",		typeof( decimal			));
 			dt.Columns["Total"].Expression = 
 		"ISNULL(Hotel,0) + ISNULL(Transport,0) + ISNULL(Fuel,0) + ISNULL(Meals,0) + " +
 		"ISNULL(Phone,0) + ISNULL(Entertain,0) + ISNULL(Misc,0)";
@@ -71,6 +73,7 @@
 			{
 				DataGridColumnStyle dcs;
 				// Total gets the label column so it paints as currency and never opens an editor.
+				// It is right aligned like the category amounts so the sum lines up with them.
 				if ( pd.Name == "Total" ) 
 				{
 					dcs		= new DataGridLabelColumn( cm.GetItemProperties()[pd.Name] );
@@ -79,7 +82,7 @@
 					dcs.MappingName									= pd.Name;
 					dcs.HeaderText									= pd.Name;
 					dcs.NullText									= "";
-					dcs.Alignment									= HorizontalAlignment.Left;	
+					dcs.Alignment									= HorizontalAlignment.Right;	
 				}
 				else 
 				{
